The Wheel stage writes its group layout out by hand in several places: every rule record, the timers, the counters, the loop bounds and the blade angles. Nothing ties these together, so adding a group or changing how many blades a group has means editing dozens of numbers in step, and one slip gives a blade that no rule knows or a group that never counts. Make the layout something that is stated once and followed everywhere else. The stage as played today must stay exactly the same, including the order of its rules and objects.

The stage is regular by nature: three groups, each with three blades, one counter and one timer. The present lines state that regularity by hand. The rule table is a literal of 45 records with six numbers each, and most of them are the same pattern repeated with ids shifted by one group. After the table, three StageTimer and four StageCounter objects are made with literal ids, and the blade loop then repeats the same threes in its bounds, its angles, its layers and its ids.

What bothers me is that these places depend on each other and nothing says so. Suppose someone raises the outer loop bound from 3 to 4 to get a fourth group. The loop then makes blades 110 to 112, but no record names them, and counter 24 and timer 54 do not exist. Blade 110 also gets the angle 3 * 2 * PI / 9, which is 2 * PI / 3, exactly where blade 102 already lies, because the divisor 9 is a literal too.

Doing it properly today means thirteen more records (three for the blades, six for the counter, four for the timer), two more objects, a new loop bound and a new divisor. It also means a new third column in the records of counter 20. That column holds 3 today, and since each group's counter names counter 20 once with 5 and each timer names it once with 6, it is probably the number of groups that must be down at the same moment. It is the easiest one to forget, as it looks like any other 3 in the table.

So I want two numbers to carry the layout, GroupCount and BladesPerGroup, with the first id of each per-group series beside them: FirstCounter at 21, FirstTimer at 51 and FirstBlade at 101. Everything that varies by group is then worked out from these. Counter 20 stays a plain literal, since there is only one of it however many groups there are.

I considered keeping the literal table and only tidying the loops below it. That leaves the largest share of the repetition where it is, and the table is precisely the part where a slip is hard to spot. I also considered splitting the table into one literal per group, but that still repeats each group's pattern by hand. Loops that emit records keep each pattern in one place, and since the ids are consecutive the arithmetic is simple.

For emitting, I prefer a small addRule helper with six separate int parameters over adding loose arrays to a list. The loader is handed a flat array and a record count got by dividing the length by 6, so a record with five numbers would shift every record after it without any complaint. With six parameters a missing column fails to compile. The parameter names, such as trigger and action, are my reading of the columns and probably right; they affect nothing at run time.

One trap in the table deserves care. The number 51 appears in two roles: in the first and fourth columns it is the id of the first timer, while in the fifth column of the blade records it is the action. The record 21,14,1,101,51,1 uses it as an action, and it stays 51 for groups two and three. So the fifth column must remain a literal and must not become FirstTimer, however tempting the match looks.

Record order has to survive. I do not know whether the loader or the dispatch relies on it, and there is no reason to find out the hard way. The loops therefore run in the table's own sequence: the three records from id 1, the nine blade records, all counter records group by group, all timer records group by group, and the records of counter 20 last. Within a counter's block the blades come first, then the timer, then counter 20, then the counter itself. Folding a group's counter and timer records into one loop would be shorter, but it would interleave them, so I keep two loops.

The same care goes for the objects. Timers 51 to 53 are made first, then counter 20, then counters 21 to 23, so there are two loops with counter 20 between them. The blade loop casts its computed ids to ushort, and the constructors for timers and counters probably take the same type, so I cast there as well; a literal converts by itself but a computed int does not.

The FinalButtons need a decision. They are made inside the blade loop on the j = 0 pass, one for each value of i, so their number already follows the inner bound rather than the number of groups. Moving them into a loop of their own would change the order in which buttons and blades are created, so they stay there. The records that name them run over BladesPerGroup too, using the same 11 + i as the line that makes the button, and their spacing divides by the same number. I say this in the comment on the constants, because it is not obvious that changing the blade count also changes the button count.

Checking some values: for b = 4 the blade record has id 101 + 4 = 105 and counter 21 + 4 / 3 = 22, which gives 105,43,0,22,5,0, as in the table. For g = 2 and i = 1 the blade is 101 + 6 + 1 = 108, so the counter record is 23,14,1,108,51,1 and the timer record is 53,4,1,108,51,0, both again as written today. The angle for j = 2 and i = 1 is 2 * (2 * PI / 9) + 2 * PI / 3, or 10 * PI / 9, as the comment beside it says. The divisor becomes an int constant product instead of 9f, but it converts to the same float before the division, so the result does not move.

With GroupCount set to 4, the blades run to 112, counter 24 and timer 54 exist, and counter 20's records ask for 4. Blade 110 then lies at 3 * 2 * PI / 12, a quarter turn, clear of blade 102 at a third of a turn. That is the case the present lines get wrong when only the loop bound changes.

There are limits I am not trying to guard. Ten blades per group would give a button id of 20, which is the shared counter, and 31 groups would push the counter ids into the timers. The render layer also grows with the blade index; it ends at 9 today, and whether RenderLayer has room above that must be checked before anyone adds groups. None of this applies to the present numbers, and a runtime check for a pair of compile-time constants seems excessive.

A test should pin the table itself: capture what is handed to loadRuleTableL and compare it, number by number and in order, with the 270 numbers of today's literal, along with a record count of 45. Beyond that it is worth checking that every id from 101 to 109, 21 to 23 and 51 to 53 named in the rules is also created, since that agreement is the whole point. How easily RouteManager can be replaced in a test still has to be checked; failing that, dumping the array once before and once after and comparing the two does the job.

@@ -4,10 +4,19 @@
  * 20 is shared by all groups. Counter 20's records name FinalButtons 11 to 13, which sit on a
  * circle around the centre. FinalButton 10 sits near a corner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator_Wheel : StageCreator
 {
+
+	// The layout of the stage. The rules, timers, counters and blades below all follow from it.
+	// BladesPerGroup is also the number of FinalButtons on the circle, one for each blade index.
+	const int GroupCount = 3;
+	const int BladesPerGroup = 3;
+	const int FirstCounter = 21;
+	const int FirstTimer = 51;
+	const int FirstBlade = 101;
 
     public Creator_Wheel()
 	{
@@ -31,6 +40,11 @@
 	}
 
 
+	static void addRule(List<int> rules, int source, int trigger, int triggerValue, int target, int action, int actionValue)
+	{
+		rules.AddRange(new int[]{ source, trigger, triggerValue, target, action, actionValue });
+	}
+
     public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
@@ -39,91 +53,72 @@
         // Group k (k = 1 to 3) covers blades 100 + 3k - 2 to 100 + 3k. Its counter 20 + k names
         // those blades, timer 50 + k with 7, counter 20 with 5 and itself with 0. Timer 50 + k
         // names the same blades and counter 20 with 6.
-        int[] Rules =
-			new int[]{
-				1,1,0,11,3,0,
-				1,1,0,12,3,0,
-				1,1,0,13,3,0,
-				
-				101,43,0,21,5,0,
-				102,43,0,21,5,0,
-				103,43,0,21,5,0,
-				104,43,0,22,5,0,
-				105,43,0,22,5,0,
-				106,43,0,22,5,0,
-				107,43,0,23,5,0,
-				108,43,0,23,5,0,
-				109,43,0,23,5,0,
-				
-				21,14,1,101,51,1,
-				21,14,1,102,51,1,
-				21,14,1,103,51,1,
-				21,14,1,51,3,7,
-				21,14,1,20,5,0,
-				21,14,1,21,3,0,
-				
-				22,14,1,104,51,1,
-				22,14,1,105,51,1,
-				22,14,1,106,51,1,
-				22,14,1,52,3,7,
-				22,14,1,20,5,0,
-				22,14,1,22,3,0,
-				
-				
-				23,14,1,107,51,1,
-				23,14,1,108,51,1,
-				23,14,1,109,51,1,
-				23,14,1,53,3,7,
-				23,14,1,20,5,0,
-				23,14,1,23,3,0,
-				
-				//symmetric.
-				51,4,1,101,51,0,
-				51,4,1,102,51,0,
-				51,4,1,103,51,0,
-				51,4,1,20,6,0,
-				
-				52,4,1,104,51,0,
-				52,4,1,105,51,0,
-				52,4,1,106,51,0,
-				52,4,1,20,6,0,
-				
-				53,4,1,107,51,0,
-				53,4,1,108,51,0,
-				53,4,1,109,51,0,
-				53,4,1,20,6,0,
-				// symmetric
-				
-				20,14,3,11,3,1,
-				20,14,3,12,3,1,
-				20,14,3,13,3,1,
-			};
+        List<int> rules = new List<int>();
 			
-			RouteManager.mRouteManager.loadRuleTableL(Rules.Length / 6, Rules);
+			for(int i = 0; i < BladesPerGroup; ++i)
+			{
+				addRule(rules, 1, 1, 0, 11 + i, 3, 0);
+			}
 			
-			new StageTimer(51, ExecuteLayer.Layer0, RenderLayer.Layer0);
-			new StageTimer(52, ExecuteLayer.Layer0, RenderLayer.Layer0);
-			new StageTimer(53, ExecuteLayer.Layer0, RenderLayer.Layer0);
+			for(int b = 0; b < GroupCount * BladesPerGroup; ++b)
+			{
+				addRule(rules, FirstBlade + b, 43, 0, FirstCounter + b / BladesPerGroup, 5, 0);
+			}
+			
+			for(int g = 0; g < GroupCount; ++g)
+			{
+				for(int i = 0; i < BladesPerGroup; ++i)
+				{
+					addRule(rules, FirstCounter + g, 14, 1, FirstBlade + g * BladesPerGroup + i, 51, 1);
+				}
+				addRule(rules, FirstCounter + g, 14, 1, FirstTimer + g, 3, 7);
+				addRule(rules, FirstCounter + g, 14, 1, 20, 5, 0);
+				addRule(rules, FirstCounter + g, 14, 1, FirstCounter + g, 3, 0);
+			}
+			
+			//symmetric.
+			for(int g = 0; g < GroupCount; ++g)
+			{
+				for(int i = 0; i < BladesPerGroup; ++i)
+				{
+					addRule(rules, FirstTimer + g, 4, 1, FirstBlade + g * BladesPerGroup + i, 51, 0);
+				}
+				addRule(rules, FirstTimer + g, 4, 1, 20, 6, 0);
+			}
+			// symmetric
+			
+			for(int i = 0; i < BladesPerGroup; ++i)
+			{
+				addRule(rules, 20, 14, GroupCount, 11 + i, 3, 1);
+			}
+			
+			RouteManager.mRouteManager.loadRuleTableL(rules.Count / 6, rules.ToArray());
+			
+			for(int g = 0; g < GroupCount; ++g)
+			{
+				new StageTimer((ushort)(FirstTimer + g), ExecuteLayer.Layer0, RenderLayer.Layer0);
+			}
 						
 			new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-			new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
-			new StageCounter(22, ExecuteLayer.Layer0, RenderLayer.Layer0);
-			new StageCounter(23, ExecuteLayer.Layer0, RenderLayer.Layer0);
+			for(int g = 0; g < GroupCount; ++g)
+			{
+				new StageCounter((ushort)(FirstCounter + g), ExecuteLayer.Layer0, RenderLayer.Layer0);
+			}
 			
 			new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.87f, Game.mScreenY * 0.9f));
 			
 			float r0 = 580f;
 			
-			for(int j = 0; j < 3; ++j)
+			for(int j = 0; j < GroupCount; ++j)
 			{
-				for(int i = 0; i < 3; ++i)
+				for(int i = 0; i < BladesPerGroup; ++i)
 				{
 					// Buttons are made only on the j = 0 pass, so nine passes give three buttons.
 					// With r0 = 580, i = 0 gives angle 0.3 rad, at about (centre x + 554, centre y
 					// + 171).
 					if(0 == j)
 					{
-						float rr = 0.3f + i * 2 * Mathf.PI / 3;
+						float rr = 0.3f + i * 2 * Mathf.PI / BladesPerGroup;
 						new FinalButton((ushort)(11 + i), ExecuteLayer.Layer0, RenderLayer.Layer0, 
 							new VectF(Game.mScreenX * 0.5f + r0 * Mathf.Cos(rr), Game.mScreenY * 0.5f + r0 * Mathf.Sin(rr)));
 					}
@@ -137,12 +132,12 @@
 						// Blades with the same j form one rule group and lie 2 * PI / 3 apart, and
 						// j shifts a whole group by 2 * PI / 9. For i = 1, j = 2 this gives id 108
 						// at 10 * PI / 9, about 3.49 rad.
-						desc.mRot0 = desc.mRot1 = j * (Mathf.PI * 2f / 9f) + i * 2 * Mathf.PI / 3;
-						desc.mLayer = (RenderLayer)(1 + i + j * 3);
+						desc.mRot0 = desc.mRot1 = j * (Mathf.PI * 2f / (GroupCount * BladesPerGroup)) + i * 2 * Mathf.PI / BladesPerGroup;
+						desc.mLayer = (RenderLayer)(1 + i + j * BladesPerGroup);
 						desc.mJustRot = -0.03f;
 						desc.mAuto = true;
 						
-						BladeGame.mBladeGame.createBlade((ushort)(101 + i + j * 3), BladeType.Saw, desc);
+						BladeGame.mBladeGame.createBlade((ushort)(FirstBlade + i + j * BladesPerGroup), BladeType.Saw, desc);
 					}
 				}
 			}
